One event sink serves every element of its kind, but the only way to detach it is to drop all of its connections at once. When a single element goes away, such as a removed node or a replaced control, the sink stays advised on it and keeps holding it until the whole sink is torn down. Connecting the same element twice also advises twice, so each of that element's events reaches the sink twice. The sink should be able to let go of one element while keeping the others. It should connect to each object only once, and it should report whether it is connected to a given object.

The sink keeps a list of (object, connection point, cookie) tuples. ConnectTo finds the connection point for the interface GetGuid names, advises, appends a tuple and sets htmlElemObj to the source. RemoveConnection walks the whole list. For each tuple it unadvises and releases the connection point and the object, then clears the list and sets htmlElemObj to null. That is the only way out. A sink connected to elements A and B holds [(A, pA, c1), (B, pB, c2)] with htmlElemObj = B. To stop listening to A, a caller has to tear down both and re-advise B. In practice nobody does that, so A stays advised and referenced for as long as the sink lives.

ConnectTo also never looks at what is already in the list. Calling it for A a second time finds the connection point again and advises again. The list then holds two tuples for A with different cookies, and every event A raises calls the sink twice. Element sinks are shared across elements and probably get connected from more than one place in the wrapper, so this is not far-fetched.

I want three things. First, a per-object DisconnectFrom that unadvises and releases one object and leaves the others. Second, an IsConnectedTo query. Third, a ConnectTo that does not advise the same object twice. All three need a way to find an object in the list, so the identity test is the core of the change.

Plain reference equality is not enough for COM objects. The same DOM element can reach managed code through different runtime wrappers, for example from another interop assembly's typed interface. The identity rule in COM is that the IUnknown pointers are equal. So I write a SameObject helper. It returns true at once on ReferenceEquals. For two COM objects it compares the pointers from Marshal.GetIUnknownForObject and releases both with Marshal.Release in a finally block. Managed objects that are not the same reference count as different. The call throws InvalidComObjectException on a wrapper that has already been released, so I catch that and treat it as "not the same". An IndexOf helper runs this test over the list and returns -1 for a null source. It runs under the lock its callers hold; ConnectTo does not hold the lock when it calls IsConnectedTo, so IsConnectedTo takes the lock only once on ConnectTo's path.

The unadvise-and-release body moves out of the RemoveConnection loop into a private static Disconnect(tuple). RemoveConnection and DisconnectFrom then share exactly the same teardown: swallow a COMException from Unadvise, then release the point and then the object. RemoveConnection keeps its behaviour: same order, same lock, cleared list, htmlElemObj set to null.

DisconnectFrom takes the tuple out of the list under the lock. While still under the lock it notes the most recently added remaining object, or null if none is left. It returns false when the object is not in the list. htmlElemObj has to stay something the sink is still connected to, because the parameterless sinks hand it to the wrapper as the event object. If it refers to the departing object, it moves to that most recent remaining object. This check must run before Disconnect releases the stored wrapper, since SameObject on a released wrapper would only fall back to false. I compare htmlElemObj against both the argument and the stored object, because they may be different wrappers of one element. Disconnect itself runs outside the lock, as the tuple is already out of the list.

With the example above, DisconnectFrom(A) leaves [(B, pB, c2)] and returns true, and htmlElemObj stays B. A later DisconnectFrom(B) empties the list and sets htmlElemObj to null. A third call returns false and touches nothing. If the order were reversed, DisconnectFrom(B) first would move htmlElemObj to A.

In ConnectTo, I return true straight away when IsConnectedTo finds the source, without finding the connection point or advising. I still set htmlElemObj to the source, so "last connected to" keeps meaning the most recent call. Today a second ConnectTo(A) returns true and adds a tuple with a new cookie. Afterwards it returns true and the list keeps one entry for A, so A's events arrive once. Callers that test the boolean, such as the element sink path that assigns bConnected from ConnectTo, get the same value as before. The one difference they can notice is that duplicate delivery stops. A null source still fails the cast to IConnectionPointContainer and returns false, since IndexOf reports -1 for null.

The check-then-advise sequence is not atomic: two threads connecting the same object at the same moment could both pass the check. These sinks live on the browser's STA thread, so I accept that rather than hold the lock across Advise. Holding it would mean an outgoing COM call under a lock, which the current ConnectTo also avoids.

Releasing the stored object in DisconnectFrom matches what RemoveConnection already does to every stored object. A caller that still holds the same wrapper is in the same position it is today after RemoveConnection. The doc comment on DisconnectFrom says it "lets that object go", in the same words.

The comment on htmlElemObj becomes false as it stands, because the field no longer stays on an object after that object is disconnected. I reword it to "last connected to and still connected to". The ConnectTo summary gains a sentence on repeated sources.

A test should pin down the following. Connecting one object twice yields one advise and IsConnectedTo true. DisconnectFrom on one of two objects unadvises only that cookie and keeps the other connected. htmlElemObj moves to the remaining object or to null. DisconnectFrom on an unknown or null object returns false. RemoveConnection after a partial disconnect unadvises only what is left. A case with two distinct wrappers of one COM object should show that they count as one connection.

@@ -16,8 +16,8 @@
 		protected ADXIEModule module;
 		protected ADXIEHTMLEvents wrapper;
 		/// <summary>
-		/// The object the sink was last connected to. The sinks of the parameterless event
-		/// interfaces pass it to the wrapper in place of an event object.
+		/// The object the sink was last connected to and is still connected to. The sinks of the
+		/// parameterless event interfaces pass it to the wrapper in place of an event object.
 		/// </summary>
 		protected object htmlElemObj;
 
@@ -36,10 +36,16 @@
 
 		/// <summary>
 		/// Advises this sink on source's connection point for GetGuid. Returns false when source has
-		/// no such connection point or refuses the sink; on true the sink keeps source.
+		/// no such connection point or refuses the sink; on true the sink keeps source. A source the
+		/// sink is already connected to is not advised a second time; the call returns true.
 		/// </summary>
 		internal bool ConnectTo(object source)
 		{
+			if (IsConnectedTo(source))
+			{
+				htmlElemObj = source;
+				return true;
+			}
 			IConnectionPointContainer container = source as IConnectionPointContainer;
 			if (container == null)
 				return false;
@@ -73,24 +79,106 @@
 			lock (connections)
 			{
 				foreach (Tuple<object, IConnectionPoint, int> connection in connections)
-				{
-					try
-					{
-						connection.Item2.Unadvise(connection.Item3);
-					}
-					catch (COMException)
-					{}
-					Release(connection.Item2);
-					Release(connection.Item1);
-				}
+					Disconnect(connection);
 				connections.Clear();
 			}
 			htmlElemObj = null;
 		}
 
+		/// <summary>
+		/// Unadvises the sink from source alone and lets that object go; the connections to other
+		/// objects stay. Returns false when the sink is not connected to source.
+		/// </summary>
+		internal bool DisconnectFrom(object source)
+		{
+			Tuple<object, IConnectionPoint, int> connection;
+			object last;
+			lock (connections)
+			{
+				int index = IndexOf(source);
+				if (index < 0)
+					return false;
+				connection = connections[index];
+				connections.RemoveAt(index);
+				last = connections.Count > 0 ? connections[connections.Count - 1].Item1 : null;
+			}
+			if (SameObject(htmlElemObj, source) || SameObject(htmlElemObj, connection.Item1))
+				htmlElemObj = last;
+			Disconnect(connection);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the sink is advised on source; runtime wrappers of one COM object count as one.
+		/// </summary>
+		internal bool IsConnectedTo(object source)
+		{
+			lock (connections)
+				return IndexOf(source) >= 0;
+		}
+
 		public void Dispose()
 		{
 			RemoveConnection();
+		}
+
+		/// <summary>
+		/// Unadvises one connection and releases its connection point and object.
+		/// </summary>
+		private static void Disconnect(Tuple<object, IConnectionPoint, int> connection)
+		{
+			try
+			{
+				connection.Item2.Unadvise(connection.Item3);
+			}
+			catch (COMException)
+			{}
+			Release(connection.Item2);
+			Release(connection.Item1);
+		}
+
+		/// <summary>
+		/// The position of source among the connections, or -1. The caller holds the lock.
+		/// </summary>
+		private int IndexOf(object source)
+		{
+			if (source == null)
+				return -1;
+			for (int i = 0; i < connections.Count; i++)
+				if (SameObject(connections[i].Item1, source))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a and b are the same object; two runtime wrappers count as one when they carry
+		/// the same IUnknown.
+		/// </summary>
+		private static bool SameObject(object a, object b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+			if (a == null || b == null || !Marshal.IsComObject(a) || !Marshal.IsComObject(b))
+				return false;
+			IntPtr unknownA = IntPtr.Zero;
+			IntPtr unknownB = IntPtr.Zero;
+			try
+			{
+				unknownA = Marshal.GetIUnknownForObject(a);
+				unknownB = Marshal.GetIUnknownForObject(b);
+				return unknownA == unknownB;
+			}
+			catch (InvalidComObjectException)
+			{
+				return false;
+			}
+			finally
+			{
+				if (unknownA != IntPtr.Zero)
+					Marshal.Release(unknownA);
+				if (unknownB != IntPtr.Zero)
+					Marshal.Release(unknownB);
+			}
 		}
 
 		/// <summary>
